The upload helper in the tests' browser always posts the page's form exactly as scraped. A test cannot fill in or drop a field in the same postback that carries the file, as it can with a normal form submit. Uploads should accept the same name/value overrides that submitting a form does.

Right now `Browser.Upload` builds its multipart body straight from `Fields(html)`. It adds every scraped input, select and textarea, then the button name and the file part. `Submit`, by contrast, takes `params string[] fields` as name/value pairs and applies them to the scraped dictionary before posting. A null value removes a field, and an odd trailing name is ignored. So an upload test can only send what the page already holds. If the admin page wants a title or other text box filled while the file goes up, or wants a checkbox left out, the test has no way to express it. It would have to hand-build the multipart body.

The natural fix is to give `Upload` the same trailing `params string[] fields` and the same semantics. I could copy the loop from `Submit` into `Upload`, but two copies of the pair-handling rule would drift. So I move that loop into a private static helper that sets pairs on a form dictionary. Both `Submit` and `Upload` call it, and the comment describing the pair convention moves with it. Because the new parameter is `params` and comes last, the existing call `b.Upload(refused, url, "a.gif", "image/gif", gif)` compiles unchanged and posts exactly what it posts today. `Submit` keeps its signature and behaviour.

Take a page whose form has `title` with value "old" and a hidden `__VIEWSTATE`. With the current lines, an upload posts title=old, the view state, the button and the file. With `Upload(html, url, "a.gif", "image/gif", gif, "title", "new", "__VIEWSTATE", null)`, it posts title=new and no view state, followed by the button and file parts. This matches what `Submit` would do with the same pairs.

One edge case: the button and file parts are still added after the overrides. A caller who passes "ImgUpload1$Button3" as a field name would get that name posted twice, so the overrides are meant for ordinary form fields. A test should pin down that an overridden text field reaches the server alongside the uploaded file.

@@ -241,23 +241,20 @@
     public string Submit(string html, string path, params string[] fields)
     {
         Dictionary<string, string> form = Fields(html);
-        // Arguments come in name/value pairs. A null value removes the field, and an odd trailing
-        // name is ignored: ("a","1","b",null) sets a=1 and drops b.
-        for (int i = 0; i + 1 < fields.Length; i += 2)
-        {
-            if (fields[i + 1] == null)
-                form.Remove(fields[i]);
-            else
-                form[fields[i]] = fields[i + 1];
-        }
+        Set(form, fields);
         return Post(path, form);
     }
 
-    /// <summary>Presses the upload control's button with a file chosen: the form posted as multipart.</summary>
-    public string Upload(string html, string path, string fileName, string contentType, byte[] data)
+    /// <summary>
+    /// Presses the upload control's button with a file chosen: the form posted as multipart, with
+    /// the given fields set or removed as Submit does.
+    /// </summary>
+    public string Upload(string html, string path, string fileName, string contentType, byte[] data, params string[] fields)
     {
         MultipartFormDataContent content = new MultipartFormDataContent();
-        foreach (KeyValuePair<string, string> field in Fields(html))
+        Dictionary<string, string> form = Fields(html);
+        Set(form, fields);
+        foreach (KeyValuePair<string, string> field in form)
             content.Add(new StringContent(field.Value), field.Key);
         // Posting the button's name marks it as the button the server treats as pressed.
         content.Add(new StringContent("上传"), "ImgUpload1$Button3");
@@ -309,6 +306,19 @@
         // actually shown.
         LastUrl = r.RequestMessage.RequestUri.ToString();
         return r.Content.ReadAsStringAsync().Result;
+    }
+
+    private static void Set(Dictionary<string, string> form, string[] fields)
+    {
+        // Arguments come in name/value pairs. A null value removes the field, and an odd trailing
+        // name is ignored: ("a","1","b",null) sets a=1 and drops b.
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            if (fields[i + 1] == null)
+                form.Remove(fields[i]);
+            else
+                form[fields[i]] = fields[i + 1];
+        }
     }
 
     private static string Attr(string tag, string name)
